The home page measures latency for every server and writes a number next to each one. The list itself still stays in catalog order, so finding the fastest location means scanning the whole list by eye. I'd like an optional "fastest first" order. Measured servers come first, ordered by their number, and servers without a number go last. The order should follow each new measurement and still respect the search box. Reordering must not reset the list view each time numbers arrive, and the default order must stay exactly as it is today.

Today `_allServers` holds the catalog list, and `ApplyFilter` copies every item whose `Matches(SearchText)` is true into `VisibleServers`, in `_allServers` order. It does this with a `Clear()` followed by one `Add` per item. `MeasureAsync` posts its results back through the dispatcher and writes `item.LatencyMs` on each item. The numbers appear on the items, but their positions never change, because nothing in that posted block touches the visible collection. So the page already has the data a user needs to pick the quickest server. It just never uses that data to order anything.

The cause is simply that ordering was never a concern of `ApplyFilter`. It filters, and it takes whatever order `_allServers` has. The fix belongs there, because `ApplyFilter` already decides what `VisibleServers` contains everywhere except the catalog error path. Search, loads and the Empty and Ready states all funnel through it.

I considered sorting `_allServers` itself. That would be wrong. `ConnectAutoAsync` passes `_allServers` to the ranking, and the catalog order is the neutral baseline a user returns to when the option is off. Keeping `_allServers` in catalog order and sorting only the view keeps both intact. I also considered sorting inside `MeasureAsync` only. That would leave the search box producing catalog order again on the next keystroke, so the ordering has to live inside `ApplyFilter`, where search also goes.

The option is a plain observable boolean, `IsSortedByLatency`, off by default. I also add a small `ToggleLatencySort` command for a button. A partial change handler re-applies the filter with the same guard `OnSearchTextChanged` uses: while `ServersState` is `Error` there is no list to reorder, and the catalog error message must stay on screen.

For the order itself I use `OrderBy(s => s.LatencyMs is null).ThenBy(s => s.LatencyMs)`. `false` sorts before `true`, so every measured server lands ahead of every unknown one. LINQ's `OrderBy` is stable, so ties and the whole unknown group keep their catalog order. I don't want `LatencyMs ?? int.MaxValue`, because it mixes a sentinel into real values. Take an example where catalog order is a (80 ms), b (no number), c (35 ms). Today the view shows a, b, c whatever the numbers are. With the option on it shows c, a, b. If the search keeps only a and c, it shows c, a. With the option off it still shows a, b, c.

The harder part is how the view changes. If `ApplyFilter` keeps clearing and re-adding, every latency cycle produces a reset of the collection. A bound list view then throws away its item containers and jumps back to the top, possibly while the user is scrolling. Invalidation and the check button start cycles at any time, so this would happen often. I replace the rebuild with `SyncVisible`, which takes the wanted sequence and edits `VisibleServers` into it. First it removes items that are no longer wanted, walking backwards so the indices stay valid. Then it goes forward. It skips a position that already matches, moves the wanted item up when it sits further down, and inserts it when it is new.

The forward pass is correct because of an invariant. After the removals, the collection holds only wanted items. Positions before `i` already equal `wanted[0..i-1]`, so `wanted[i]`, if present at all, must be at index `i` or later. The inner search therefore starts at `i + 1`, after the equality check at `i`. When the loop ends, the collection holds exactly the wanted items in wanted order. `_allServers` never holds the same object twice, so duplicates cannot break this.

Identity is by reference, matching `OnSelectedServerChanged`, which compares with `ReferenceEquals`. I don't rely on whatever `Equals` the item view model might have, so the removal set uses `ReferenceEqualityComparer.Instance` and the search loop uses `ReferenceEquals`. A reload creates new item objects, so the first `ApplyFilter` after a load removes every old item and inserts every new one. That has the same effect as the old rebuild, expressed as individual changes.

New numbers have to reach the order. In the posted block of `MeasureAsync`, after the values are written, I call `ApplyFilter` when the option is on and `ServersState` is `Ready`. Requiring `Ready` rather than merely "not `Error`" matters here. During a reload `LoadAsync` has already set `Loading` while the old items are still listed. `ApplyFilter` also settles the list state and message, so calling it then would briefly claim the old list is ready. The load's own `ApplyFilter` takes over once the new list arrives. A superseded cycle that posts late only triggers a reorder of the current list, which is harmless.

`Remeasure` clears every `LatencyMs` before starting a cycle. If the sorted order followed that immediately, the list would jump to catalog order and then back when results arrive. So while a new cycle is coming, the view keeps its last order. When no cycle starts, because the probe is unavailable or the list is empty, the unknowns are permanent. A list still ordered by numbers it no longer shows would be misleading, so in that case I re-apply the filter. I detect it the same way `CheckLatency` does, by comparing `_measurementsStarted` before and after `StartLatencyMeasurement`.

Two comments become false and need mending. The `ApplyFilter` comment says the view is rebuilt in `_allServers` order. The doc on `_allServers` says `VisibleServers` holds the same item objects, which remains true, but the view may now be in a different order. No caller-facing default changes. With the option off, `VisibleServers` has the same contents in the same order as before. The visible differences are the new property and command, and that the collection now raises remove, move and insert notifications instead of a reset followed by adds. Search typing gains from that as well.

Tests should pin down several cases. With the option off, the order after a load equals the catalog order. With numbers a=80, b=null and c=35, turning the option on yields c, a, b, and search text matching only a and c yields c, a. Equal numbers keep catalog order. Turning the option on while the list shows a catalog error leaves the error state and message alone. A completed measurement reorders a sorted `Ready` list but not a `Loading` one. `Remeasure` with the probe unavailable restores catalog order. For `SyncVisible`, a test should observe `CollectionChanged` and assert that a pure reorder produces only `Move` actions, never `Reset`. It should also check that the same object instances stay in the collection, so `IsSelected` remains on the selected item.

@@ -53,8 +53,8 @@
     private readonly TimeProvider _time;
 
     /// <summary>
-    /// The unfiltered list. VisibleServers holds the same item objects, so IsSelected and LatencyMs
-    /// set here show in both.
+    /// The unfiltered list, in catalog order. VisibleServers holds the same item objects, possibly
+    /// in latency order, so IsSelected and LatencyMs set here show in both.
     /// </summary>
     private readonly List<ServerItemViewModel> _allServers = new();
     /// <summary>
@@ -169,6 +169,13 @@
 
     [ObservableProperty]
     private string _searchText = string.Empty;
+
+    /// <summary>
+    /// When set, the visible list shows the fastest measured servers first and servers without a
+    /// number last. Off by default, which keeps the catalog order.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isSortedByLatency;
 
     [ObservableProperty]
     private ServerItemViewModel? _selectedServer;
@@ -543,7 +550,16 @@
         foreach (var item in _allServers) item.LatencyMs = null;
         // If the probe is unavailable or the list is empty, no cycle starts and every value stays
         // null.
+        var started = _measurementsStarted;
         StartLatencyMeasurement();
+
+        // A sorted view keeps its order while a new cycle runs, so the list does not jump to
+        // catalog order and back. With no cycle coming, every value is unknown for good and the
+        // catalog order returns now.
+        if (_measurementsStarted == started && IsSortedByLatency && ServersState == ListState.Ready)
+        {
+            ApplyFilter();
+        }
     }
 
     private void OnDevicesChanged(object? sender, EventArgs e) =>
@@ -556,6 +572,9 @@
 
     // A catalog error stays shown while typing; there is no list to filter until a load succeeds.
     partial void OnSearchTextChanged(string value) { if (ServersState != ListState.Error) ApplyFilter(); }
+
+    // Same rule as the search: a catalog error has no list to reorder.
+    partial void OnIsSortedByLatencyChanged(bool value) { if (ServersState != ListState.Error) ApplyFilter(); }
 
     /// <summary>
     /// Identity is by reference, so only that exact item object is marked selected.
@@ -744,6 +763,10 @@
         }
     }
 
+    /// <summary>Switches the visible list between catalog order and fastest first.</summary>
+    [RelayCommand]
+    private void ToggleLatencySort() => IsSortedByLatency = !IsSortedByLatency;
+
     [RelayCommand(CanExecute = nameof(IsAutoAvailable))]
     private async Task ToggleAutoAsync(CancellationToken cancellationToken)
     {
@@ -992,6 +1015,10 @@
                 item.LatencyMs = results.TryGetValue(item.Server.Id, out var r) && r is > 0 ? r : null;
             }
 
+            // New numbers change the ranking, so a sorted view follows them. While a load or an
+            // error owns the list state, the order is left to the next ApplyFilter.
+            if (IsSortedByLatency && ServersState == ListState.Ready) ApplyFilter();
+
             // An older cycle that finishes after a newer one started leaves the flag to the newer one.
             if (_latencyCts?.Token == cancellationToken) IsMeasuringLatency = false;
         });
@@ -999,13 +1026,17 @@
 
     private void ApplyFilter()
     {
-        // The view is rebuilt in _allServers order. Each item's Matches decides whether the search
-        // text keeps it.
-        VisibleServers.Clear();
-        foreach (var item in _allServers.Where(s => s.Matches(SearchText)))
-        {
-            VisibleServers.Add(item);
-        }
+        // Each item's Matches decides whether the search text keeps it. The order is _allServers
+        // order, or fastest first when the latency sort is on.
+        var matching = _allServers.Where(s => s.Matches(SearchText));
+        if (IsSortedByLatency)
+        {
+            // OrderBy is stable, so equal numbers and unknown values keep their catalog order;
+            // unknown values go after every measured one.
+            matching = matching.OrderBy(s => s.LatencyMs is null).ThenBy(s => s.LatencyMs);
+        }
+
+        SyncVisible(matching.ToList());
 
         if (_allServers.Count == 0)
         {
@@ -1025,6 +1056,42 @@
         }
 
         OnPropertyChanged(nameof(IsServersMessageVisible));
+    }
+
+    /// <summary>
+    /// Brings VisibleServers to the wanted order with removes, moves and inserts instead of a full
+    /// rebuild, so a list view keeps its item containers and scroll position when only the order
+    /// or the filter changes.
+    /// </summary>
+    private void SyncVisible(IReadOnlyList<ServerItemViewModel> wanted)
+    {
+        // Identity is by reference, as for the selection. Items that left the view go first, so
+        // the pass below only places items that stay or arrive.
+        var keep = new HashSet<ServerItemViewModel>(wanted, ReferenceEqualityComparer.Instance);
+        for (var i = VisibleServers.Count - 1; i >= 0; i--)
+        {
+            if (!keep.Contains(VisibleServers[i])) VisibleServers.RemoveAt(i);
+        }
+
+        // Positions before i already match. The wanted item is either further down, where it is
+        // moved up from, or new to the view, where it is inserted.
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            if (i < VisibleServers.Count && ReferenceEquals(VisibleServers[i], wanted[i])) continue;
+
+            var from = -1;
+            for (var j = i + 1; j < VisibleServers.Count; j++)
+            {
+                if (ReferenceEquals(VisibleServers[j], wanted[i]))
+                {
+                    from = j;
+                    break;
+                }
+            }
+
+            if (from >= 0) VisibleServers.Move(from, i);
+            else VisibleServers.Insert(i, wanted[i]);
+        }
     }
 
     /// <summary>The reason in words, not the status code we received.</summary>
